The black button's touch handler asks the native event for the same information twice for every move while a finger drags, and the re-enable path also repeats a native query. Trim this redundant work so touches stay cheap, with border, corner and colour behaviour unchanged.

The touch handler runs for every motion event the button receives, and a dragging finger produces a stream of moves. It compares args.Event.Action with Down, and when that fails it fetches args.Event.Action again to compare with Up. Each fetch goes through the Android binding to the Java event object, so the events that arrive most often, and for which the handler changes nothing, pay for two crossings. The property handler has a similar shape: it tests the name against IsEnabled in both branches, and when the control is enabled it asks Control.Enabled twice.

I want one read of the action per event, held in a local that both comparisons use. In the property handler I leave straight after the base call when the name is not IsEnabled, so the remaining code is a plain choice on a single Control.Enabled read. Ignoring moves before reading the action is impossible, since the action is what identifies them. Storing the parsed grey is tempting, but that parse happens only when a button becomes disabled, which is rare beside touch traffic, so I leave it alone.

Take a press with one Down, ten Move and one Up event. Today that is one read for Down, twenty for the moves and two for Up, 23 in all; afterwards it is 12. When IsEnabled changes and the control ends up enabled, Control.Enabled is read twice now and once afterwards. For a BorderWidth notification, which a press can itself cause, the name is compared twice now and once afterwards, and the native control is still not touched.

The results must not move. Down still sets border width and corner radius to 1, Up still clears only the border, other actions still do nothing, and Handled stays false. A null property name matches neither branch today and returns early afterwards. A test should pin those touch outcomes, the grey and white colours on disabling, the element's own colours on re-enabling, and no recolouring for any other property.

@@ -50,7 +50,10 @@
             {
                 args.Handled = false;
 
-                if (args.Event.Action == MotionEventActions.Down)
+                // Dragging sends a stream of events, so the native action is read once for each.
+                MotionEventActions action = args.Event.Action;
+
+                if (action == MotionEventActions.Down)
                 {
                     // Pressing shows a 1-unit border with corner radius 1.
                     customButton.BorderWidth = 1;
@@ -60,7 +63,7 @@
                 {
                     // Only Up clears the border. The corner radius stays at 1, and other actions
                     // leave the border as it is.
-                    if (args.Event.Action == MotionEventActions.Up)
+                    if (action == MotionEventActions.Up)
                     {
                         customButton.BorderWidth = 0;
                     }
@@ -72,21 +75,24 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Other properties, such as the border set on each press, need no colour change.
+            if (e.PropertyName != "IsEnabled")
+            {
+                return;
+            }
+
             // While disabled, the native control shows grey AEAEAE with white text.
-            if (e.PropertyName == "IsEnabled" && !Control.Enabled)
+            if (!Control.Enabled)
             {
                 Control.SetBackgroundColor(Color.FromHex("#AEAEAE").ToAndroid());
                 Control.SetTextColor(Color.White.ToAndroid());
             }
             else
             {
-                if (e.PropertyName == "IsEnabled" && Control.Enabled)
-                {
-                    // When re-enabled, the element's own background and text colours are copied
-                    // back to the native control.
-                    Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
-                }
+                // When re-enabled, the element's own background and text colours are copied
+                // back to the native control.
+                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                Control.SetTextColor(Element.TextColor.ToAndroid());
             }
         }
     }
